The loop sound of an animation effect is only stopped when an end clip starts. An effect with a loop but no end clip reports completion while its loop sound carries on, and playing an effect again while it is looping leaves the earlier sound running too. The loop sound should be silent by the time completion is reported or the effect starts over, and each sound should be stopped only once.

The only place that stops the loop sound is `UpdateStep_PLAY_ENDANI`, which sends `Stop` for `_lool_sound_inst_id` when it is not 0. That ties silencing the loop to having an end clip, although the two are unrelated. `UpdateStep_COMPLETE` goes straight to the callback and never looks at the handle. An effect without an end clip probably reaches that step directly from its loop, so nothing ends the sound. `PlayEffect` does not look at the handle either, and a second loop start presumably overwrites it, after which the first sound can no longer be stopped from here.

There is a smaller fault in the same block: the handle keeps its value after `Stop`. The field's comment treats 0 as the sign that there is nothing to stop, but once a loop has played the value never returns to 0 there. A later play that ends before its loop begins would send `Stop` for a sound that is already gone. If the sound system reuses its handles, which I would have to check, that could even cut off something unrelated.

I want one small helper that stops the sound if the handle is set and then clears it, called from the end clip step, the completion step and `PlayEffect`. Stopping inside `StopEffect` would look shorter, but it would silence the loop before the end clip step runs and could open a gap ahead of the end sound. Keeping the call in `UpdateStep_PLAY_ENDANI` preserves the present order of end animation, loop stop, end sound. In `UpdateStep_COMPLETE` the call has to come before `OnComplete`, because a callback may well destroy or reuse the object. In `PlayEffect` it belongs right after the base call, so the old loop does not play on under a new start clip.

Take a handle of 7 and no end clip. Today completion calls `OnComplete` and 7 is never stopped; afterwards `Stop(7)` is sent, the handle becomes 0 and then the callback fires. With an end clip, today `Stop(7)` is sent and the field stays 7, so another pass through that step without a new loop sends `Stop(7)` again. Afterwards the field is 0 following the first stop, and both the completion step and any later pass find nothing to do. A first play, with the handle at 0, sends no `Stop` either way.

The field's comment has to change as well, since 0 will now also mean that the loop sound has been stopped. Tests should pin down that a looping effect without an end clip sends exactly one `Stop` before its callback, that one with an end clip still sends exactly one, ahead of the end sound, and that replaying during the loop stops the earlier handle. The loop animation itself is a separate question and I leave it alone.

@@ -21,7 +21,8 @@
 
 	protected Animation _Animation;
 	/// <summary>
-	/// Handle returned for the loop sound; 0 means none was started, so no Stop is sent.
+	/// Handle returned for the loop sound; 0 means none was started or it was already stopped, so
+	/// no Stop is sent.
 	/// </summary>
 	protected ulong _lool_sound_inst_id = 0;
 
@@ -52,6 +53,9 @@
 	public override void PlayEffect(string EffectNameKey, CallbackString OnComplete)
 	{
 		base.PlayEffect(EffectNameKey, OnComplete);
+
+		// A replay during the loop must not leave the previous loop sound running.
+		StopLoopSound();
 		
 		// Without a start clip it goes straight to the loop; with neither clip it logs and stays
 		// in NONE until StopEffect.
@@ -138,10 +142,7 @@
 	void UpdateStep_PLAY_ENDANI()
 	{
 		AnimationUtil.PlayAnimation(_Animation, EndAniName, WrapMode.Once, 1.0f);
-		if (_lool_sound_inst_id != 0)
-		{
-           PlaySound_GameEffect.Stop(_lool_sound_inst_id);
-		}
+		StopLoopSound();
         PlaySound_GameEffect.Play(SoundEnd, false);
 		CurStep = InternalStep.WAITDONE_ENDANI;
 	}
@@ -154,8 +155,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the loop sound if one is held, and forgets its handle so it is stopped only once.
+	/// </summary>
+	void StopLoopSound()
+	{
+		if (_lool_sound_inst_id != 0)
+		{
+			PlaySound_GameEffect.Stop(_lool_sound_inst_id);
+			_lool_sound_inst_id = 0;
+		}
+	}
+
 	void UpdateStep_COMPLETE()
 	{
+		// Without an end clip the loop sound is still held here. Stop it before the callback,
+		// which may destroy or reuse this object.
+		StopLoopSound();
+
 		if (OnComplete != null)
 		{
 			OnComplete(EffectNameKey);
